The gross-net factor on room level and its percentage only stay in step one way. Changing the percentage updates the factor, but changing the factor leaves the old percentage in place, so the property pane can show two values that contradict each other. A change of the factor outside a save should also bring the percentage up to date, with an emptied factor counting as 0 percent. The value the user typed must not be overwritten by its own converted and rounded counterpart. An update that fails must not stop later ones from working. Updating the factor from the percentage keeps its present results.

SourceChanged is told about both definitions, as its own comment says, but the first condition returns unless the source is the percentage, which is the TargetDefinition. A change of the factor therefore arrives here and is dropped. The header describes the same one-way contract: the percentage drives the factor and nothing goes back.

The effect is easy to follow with numbers. Suppose the pane holds 15 percent and a factor of 1.15, and the user sets the factor to 1.2. Under the present lines the definition check fails, the method returns, and the percentage still reads 15 next to 1.2. With the new lines the factor branch computes (1.2 - 1) * 100 and writes 20. In the other direction nothing moves: entering 15 as the percentage still goes through ComputeGrossNetFactor and RoundValue and gives 1.15, provided the factor keeps at least two decimals.

I could write a second action for the reverse direction, but the guard flag is private to each instance. Two actions would not know about each other's writes, and each would answer the other: a typed factor would become a rounded percentage, which would then be turned back into a factor and replace what the user entered. Keeping both directions in one action lets one flag cover both. The notification for the factor already reaches this class, and the ProjectEntityDisplayablePropertiesProvider constructs it with just the two definitions, so the constructor can stay as it is.

The flag matters more than before. Today a factor write that comes back into SourceChanged would be stopped by the definition check anyway; once factor changes are handled, only the flag prevents the bounce. Take a factor of 1.2345 and a percentage that happens to keep no decimals: the percentage becomes 23, and without the flag that would push the factor to 1.23. This relies on the notification arriving while the assignment is still running, which the existing flag already assumes and which I take to be how the properties behave.

I set the flag around both branches, so the lookup and the conversion now happen while it is set. At present those run before it is raised, and an exception there leaves it untouched. To keep that property I reset it in a finally block. This also improves the existing case where the assignment itself throws: today the flag would stay true and the action would ignore every later change. The exception still propagates. With a single guard, the separate early return for the flag can join the saving and hasChanged checks, with the same outcome.

An empty factor needs a decision. Convert.ToDecimal turns null into 0, which the formula would turn into -100 percent, clearly not what an emptied field means. The existing comment says an empty percentage gives factor 1, so I mirror that and treat a null factor as 1, which gives 0 percent. A factor of 0 that is really typed still gives -100, and 0.9 gives -10; those are the honest inverses, and I leave judging them to whatever validation the properties probably have.

For the write I use the target parameter, since it should be the property for TargetDefinition, the percentage. It goes through RoundValue with that property, in the same way the factor is rounded for its own. The inverse is one line of arithmetic, so it sits in a small private method here. What still has to be checked is whether any other action already writes the percentage when the factor changes; the flag would not stop re-entry there, and its comment should now mention the percentage too.

A test should pin both directions: 15 gives 1.15, 1.2 gives 20, a null factor gives 0, and a null percentage still gives 1. It should also check that nothing is written while saving or when hasChanged is false. The most valuable case uses properties that call SourceChanged from their setter, with a factor finer than the percentage can hold, and asserts that the typed factor survives. A last one lets a write throw and then confirms that the next change is still handled.

@@ -1,7 +1,8 @@
 /*
- * Keeps a gross-net factor in step with its percentage: whenever the percentage property changes
- * outside a save, the factor property is set to 1 + percent/100. Unlike the lost-focus area
- * actions, it reacts through SourceChanged and touches no area values.
+ * Keeps a gross-net factor and its percentage in step, in both directions: outside a save, a
+ * changed percentage sets the factor to 1 + percent/100, and a changed factor sets the percentage
+ * to (factor - 1) * 100. Unlike the lost-focus area actions, it reacts through SourceChanged and
+ * touches no area values.
  */
 using Frontend.Controls.WPF.Property;
 using Frontend.WPF.Property;
@@ -15,7 +16,7 @@
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorDefinition;
         /// <summary>
         /// Private to this instance, so it only stops re-entry into this action, not into other
-        /// actions that react to the factor.
+        /// actions that react to the factor or the percentage.
         /// </summary>
         private bool skipPropertyHasChangedEvents = false;
 
@@ -41,17 +42,32 @@
 
         public void SourceChanged(IProperty source, IProperty target, IEnumerable<IProperty> relatedProperties, bool isSaving, bool hasChanged)
         {
-            // Both definitions are sources, but only a change of the percentage itself goes on.
-            if (isSaving || !hasChanged || !source.Definition.Equals(this.TargetDefinition))
+            if (isSaving || !hasChanged || this.skipPropertyHasChangedEvents)
             {
                 return;
             }
 
-            if (this.skipPropertyHasChangedEvents)
+            // The value written below must not be converted back over the one the user entered.
+            this.skipPropertyHasChangedEvents = true;
+            try
             {
-                return;
+                if (source.Definition.Equals(this.TargetDefinition))
+                {
+                    this.UpdateGrossNetFactor(source, relatedProperties);
+                }
+                else if (source.Definition.Equals(this.grossNetFactorDefinition))
+                {
+                    UpdateGrossNetFactorAsPercent(source, target);
+                }
             }
+            finally
+            {
+                this.skipPropertyHasChangedEvents = false;
+            }
+        }
 
+        private void UpdateGrossNetFactor(IProperty source, IEnumerable<IProperty> relatedProperties)
+        {
             var grossNetFactorProperty = relatedProperties.First(p => p.Definition.Equals(this.grossNetFactorDefinition));
             // A null percentage converts to 0.
             var grossNetFactorAsPercentValue = System.Convert.ToDecimal(source.Value);
@@ -59,9 +75,18 @@
             // Example: 15 gives factor 1.15, and 0 or an empty field gives 1.
             var grossNetFactorValue = AreaPropertyUtils.ComputeGrossNetFactor(grossNetFactorAsPercentValue);
 
-            this.skipPropertyHasChangedEvents = true;
             grossNetFactorProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorProperty, grossNetFactorValue);
-            this.skipPropertyHasChangedEvents = false;
+        }
+
+        private static void UpdateGrossNetFactorAsPercent(IProperty source, IProperty target)
+        {
+            // An empty factor counts as 1, just as an empty percentage gives factor 1.
+            var grossNetFactorValue = source.Value == null ? 1m : System.Convert.ToDecimal(source.Value);
+
+            // Example: 1.15 gives 15, and 1 or an empty field gives 0.
+            var grossNetFactorAsPercentValue = (grossNetFactorValue - 1m) * 100m;
+
+            target.Value = AreaPropertyUtils.RoundValue(target, grossNetFactorAsPercentValue);
         }
     }
 }
